Entering liquid looks up a feedback entry for the liquid's tag, yet the same -10% move-speed penalty applies whether or not one is found, and the slowdown needlessly depends on that feedback object being there. The refilling of air is likewise written out twice. State each rule once so they are easier to tune, drop the feedback dependency, and keep penalty, drain and refill results unchanged.

EnterLiquid searches LiquidFeedbackPlayer.Instance.feedbacks for an entry whose name equals the tag, then branches on whether it found one. Both branches add the identical AttributeModifier: -10, "Water", Percentage. The search therefore decides nothing, and the comment above it admits as much. It is not free of consequences, though: if LiquidFeedbackPlayer.Instance is null, the lookup throws before the modifier is added and before inWater becomes true, so a missing feedback object would stop the player from being treated as in water at all. Update has a milder version of the same problem, with currentAir = maxAir appearing in two separate else branches because the water check and the accessory check are nested.

For the slowdown, I keep the HasModifier guard and add the modifier once inside it, with no lookup. I could keep the lookup and feed a per-liquid value from the entry into the modifier, which the branch seems to have been meant for, but nothing here says what such a value would be, and it would change how fast players move. Without FirstOrDefault the System.Linq import has no purpose that I know of, so it goes too; a build confirms that.

For air, the real question is whether air stays full this frame. That is true out of water, or in water with "diving-gear", "explorer-suit" or "explorer-suit-plus". I name that condition in a local and leave one refill branch and one drain branch. Putting !inWater first matters: the || chain short-circuits, so PlayerInventory.Instance is still only touched in water, and the accessories are still asked about in the same order. A separate helper method would also work, but the condition is needed in only one spot.

Take a liquid tagged "lava" with no matching entry: today the else branch adds -10, and afterwards the single call adds -10. A tag that does match also gets -10 both before and after. For air, take currentAir 40, maxAir 100, a ratio of 0.5 and a frame of 0.02 s. In water with no accessory, both forms give 39.99; with "explorer-suit", or out of water, both give 100. The only difference a caller can notice is that entering liquid no longer fails when the feedback player is absent.

The gill potion changes maxAir and currentAir from outside, so the refill has to keep reading maxAir every frame instead of a remembered value, and it does. The choke check below stays as it is, including its own inWater test. Tests should pin down that entering twice leaves one "Water" modifier, that entering works with no feedback player in the scene, that each of the three accessories alone keeps air at maxAir in water, and that air drains but never drops below 0 without them.

@@ -7,7 +7,6 @@
  * messages.
  */
 using System;
-using System.Linq;
 using com.ootii.Messages;
 using Mirror;
 using Dravirel.Buff;
@@ -91,21 +90,11 @@
             if (!hasAuthority)
                 return;
             
-            // Matches a feedback entry whose name equals the liquid tag; either way the same
-            // modifier is added.
-            var tempFeedbackConfig = LiquidFeedbackPlayer.Instance.feedbacks.FirstOrDefault(t => t.name.Equals(tag));
-            
-            // Checking HasModifier keeps repeated entries from stacking the -10%.
+            // Every liquid slows the same; checking HasModifier keeps repeated entries from
+            // stacking the -10%.
             if (!RPG.Stats.Instance.moveSpeed.HasModifier("Water"))
             {
-                if (tempFeedbackConfig != null)
-                {
-                    RPG.Stats.Instance.moveSpeed.AddModifier(new RPG.AttributeModifier(-10, "Water", RPG.AttributeType.Percentage));
-                }
-                else
-                {
-                    RPG.Stats.Instance.moveSpeed.AddModifier(new RPG.AttributeModifier(-10, "Water", RPG.AttributeType.Percentage));
-                }
+                RPG.Stats.Instance.moveSpeed.AddModifier(new RPG.AttributeModifier(-10, "Water", RPG.AttributeType.Percentage));
             }
 
             inWater = true;
@@ -141,22 +130,20 @@
             damageTimer.Evaluate();
             airBroadcastInterval.Evaluate();
 
-            if (inWater)
+            // Air stays full out of water, or in it with any of these three accessories.
+            bool airStaysFull = !inWater
+                || PlayerInventory.Instance.HasAccessory("diving-gear")
+                || PlayerInventory.Instance.HasAccessory("explorer-suit")
+                || PlayerInventory.Instance.HasAccessory("explorer-suit-plus");
+
+            if (airStaysFull)
             {
-                // Any of these three accessories keeps air full.
-                if (!PlayerInventory.Instance.HasAccessory("diving-gear") && !PlayerInventory.Instance.HasAccessory("explorer-suit") && !PlayerInventory.Instance.HasAccessory("explorer-suit-plus"))
-                {
-                    currentAir -= airLoseRatio * UnityEngine.Time.deltaTime;
-                    currentAir = Mathf.Clamp(currentAir, 0, maxAir);
-                }
-                else
-                {
-                    currentAir = maxAir;
-                }
+                currentAir = maxAir;
             }
             else
             {
-                currentAir = maxAir;
+                currentAir -= airLoseRatio * UnityEngine.Time.deltaTime;
+                currentAir = Mathf.Clamp(currentAir, 0, maxAir);
             }
 
             // The threshold is below 1, not 0, so damage starts before the clamp floor is reached.
